Opening an installer input file silently throws away anything the configuration does not recognise. Misspelt element names, attributes from a newer installer release or hand-added settings are skipped during loading, and the next save writes the file back without them. The user is never told. When a file is loaded, the program should record every unrecognised element, attribute and stray text with its line and position. It should also be able to give one readable message for the user to see before saving. Files without unknown content should behave exactly as today.

Today `LoadFromFile` builds an `XmlSerializer` for `Configuration`, opens an `XmlReader` on the path and returns whatever `Deserialize` produces. `SaveToFile` serialises the object back with indentation, UTF-8 and an empty namespace. The round trip looks lossless, but it is not. `XmlSerializer` does not fail on content it has no member for. It raises its `UnknownNode` event and moves on. Nobody subscribes to that event here, so unknown elements, attributes and text vanish without a trace. The doc comment on `SaveToFile` even says it saves "the whole configuration", which is true of the object but not of the file the user opened.

This matters for this class in particular. It is the bridge between a hand-edited XML answer file and the GUI. The program knows it can be handed a file of a different version, because it compares `Version` against "3.96" after loading. A file that passes that check can still carry a typo such as a misspelt element. It can also carry something the user added by hand. Both get dropped on the next save. The user loses settings they believe are stored.

I want the loader to collect a description of each such node and keep it on the returned object. I also want a way to turn that collection into one message the window can show. I considered three other routes that the code suggests. The first is to throw from the event handler so the load fails. That would turn today's lenient behaviour into a hard error for files that load fine now. The second is to keep the unknown content with `XmlAnyElement` and `XmlAnyAttribute` members, so it round-trips. That has to be done on every nested type, such as `ConfigurationFarm`, `ConfigurationServiceApps` and the rest. Those types live elsewhere, so it would reshape many generated-style classes. The third is validating against an XSD, but the program probably ships no schema for the file. Reporting is the change that fits this file alone, and it gives the user the information they need before saving.

Concretely, I add a private `loadWarningsField`, initialised to an empty `List<string>`, and expose it through a get-only `LoadWarnings` property. A `HasLoadWarnings` convenience property goes with it. Both carry `XmlIgnoreAttribute`, like `WebTemplates`, so the stored file format does not change. That matters because the saved file is read by the installer scripts. A `Configuration` built with `new Configuration()`, as the main window does at start-up, therefore has an empty list rather than null.

In `LoadFromFile` I create a local `warnings` list and attach a lambda to `serializer.UnknownNode`. The lambda appends the description when one is returned. The serializer is created fresh on every call, so the closure cannot leak warnings from one load into the next. That is the reason for a local list rather than a static handler or a static field. After the `using` block I assign the list to the loaded object's field and return the object. I guard the assignment with a null check. `Deserialize` could in principle return null, and in that case the method should return null exactly as it does now, not throw a new `NullReferenceException`. Errors from `XmlReader` or from malformed XML still escape to the caller, as the existing doc comment promises.

The description itself lives in a private static helper, `DescribeUnknownNode`, which takes the `XmlNodeEventArgs`. For elements and attributes it reports the line, position, kind, qualified name and the type of the object being filled. If no object is being deserialised yet, it falls back to "Configuration". Names like `ConfigurationFarm` are informative enough for someone editing the file. For text and CDATA it reports the trimmed text, cut to 40 characters with an ellipsis so a long blob does not flood the message. Whitespace, comments and processing instructions return null and are skipped, because they carry no setting.

One edge case concerns attributes in the XML Schema instance namespace, such as a schema location hint. The serializer probably hands some of these to `UnknownNode`. They are not settings, and warning about them would be noise. I compare against `XmlSchema.InstanceNamespace`, which needs `System.Xml.Schema`, rather than spelling the namespace out as a literal. All formatting uses `CultureInfo.InvariantCulture`, so `System.Globalization` joins the usings as well.

For the user-facing side I add `GetLoadWarningSummary()`. With no warnings it returns `string.Empty`, so a caller can test for emptiness or check `HasLoadWarnings` first. Otherwise it builds a header with the total count and lists up to `MaxListedLoadWarnings` entries, which is 10. When there are more, it appends a line with the remaining count. A file with dozens of stray nodes would otherwise produce a message box taller than the screen. The limit is a private constant rather than a parameter. Nothing suggests callers need to tune it, and the full list stays available through `LoadWarnings`.

Here is an example. Take a file whose root holds a `Farm` element with an extra attribute `Extra="1"`, and a root-level element `Telemetry` that no member matches. Under the present lines both load without complaint, the resulting object has no trace of them, and `SaveToFile` writes a file that lacks both. Under the new lines the returned configuration has two entries in `LoadWarnings`. They look like "Line 3, position 11: unknown attribute 'Extra' in ConfigurationFarm is ignored." and a similar line for 'Telemetry' in Configuration, with the positions the reader reports. `HasLoadWarnings` is true, and the summary starts "The file contains 2 item(s) that are not recognised and will not be kept when the configuration is saved:".

A second example is a clean file, like the sample the round-trip test uses. No `UnknownNode` event fires, `LoadWarnings` is empty and `GetLoadWarningSummary()` returns an empty string. Every existing property read gives the same value. `SaveToFile` is untouched apart from its comment, so the written XML is the same. Its root element is still named `Configuration`, and it reloads to the same values.

The `SaveToFile` comment is now misleading, so I reword it. It saves the configuration rather than "the whole configuration", and it says that content listed in `LoadWarnings` is not written. I deliberately do not clear the warnings on save. The list describes what the loaded file held. After a save the file no longer holds it, but the user may still want to know what was dropped.

Callers keep compiling unchanged. `LoadFromFile` keeps its signature and return type, and `new Configuration()` still works. `Version`, `Environment`, the section properties and `WebTemplates` are untouched. The main window probably wants to show the summary after a successful load and before the version check's own messages. That is a follow-up in that window, not something this class should force.

For tests, I want a case that loads a small file with one unknown element and one unknown attribute. It should assert that `HasLoadWarnings` is true, that `LoadWarnings` has exactly two entries naming those nodes, and that the summary mentions the count of 2. A second case should confirm that the existing sample file yields no warnings and an empty summary. A third should confirm that a freshly constructed `Configuration` reports no warnings. A case with more than 10 unknown nodes should pin the "... and N more." tail, and an xsi attribute on the root should be shown to produce no warning.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace AutoSPInstallerGUI.ConfigurationClass
@@ -42,6 +44,13 @@
 
         private List<WebTemplate> webTemplatesField = CreateWebTemplates();
 
+        private List<string> loadWarningsField = new List<string>();
+
+        /// <summary>
+        /// The number of load warnings spelled out in the summary before the rest are only counted.
+        /// </summary>
+        private const int MaxListedLoadWarnings = 10;
+
         public ConfigurationInstall Install
         {
             get
@@ -193,21 +202,67 @@
         }
 
         /// <summary>
+        /// Describes the parts of the loaded file that this class does not know and that a save will
+        /// therefore not write back; not part of the file. Empty for a configuration built in code.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public List<string> LoadWarnings
+        {
+            get
+            {
+                return this.loadWarningsField;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether loading the file met content that would be lost on saving.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasLoadWarnings
+        {
+            get
+            {
+                return this.loadWarningsField.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Loads the configuration from an installer input file. Errors are passed to the caller.
+        /// Elements, attributes and text that the configuration does not know do not stop the load;
+        /// they are described, with their line and position, in <see cref="LoadWarnings"/>.
         /// </summary>
         /// <param name="fileLocation">The file location.</param>
         /// <returns>The loaded configuration.</returns>
         public static Configuration LoadFromFile(string fileLocation)
         {
+            var warnings = new List<string>();
             var serializer = new XmlSerializer(typeof(Configuration));
+            serializer.UnknownNode += (sender, e) =>
+            {
+                var warning = DescribeUnknownNode(e);
+                if (warning != null)
+                {
+                    warnings.Add(warning);
+                }
+            };
+
+            Configuration config;
             using (var reader = XmlReader.Create(fileLocation))
             {
-                return (Configuration)serializer.Deserialize(reader);
-            }
-        }
-
-        /// <summary>
-        /// Saves the whole configuration to a file, indented and UTF-8 encoded.
+                config = (Configuration)serializer.Deserialize(reader);
+            }
+
+            if (config != null)
+            {
+                config.loadWarningsField = warnings;
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Saves the configuration to a file, indented and UTF-8 encoded. Content of the loaded file
+        /// that is listed in <see cref="LoadWarnings"/> is not written.
         /// </summary>
         /// <param name="fileLocation">The file location.</param>
         public void SaveToFile(string fileLocation)
@@ -219,6 +274,32 @@
             {
                 serializer.Serialize(writer, this, namespaces);
             }
+        }
+
+        /// <summary>
+        /// Builds one message for the user about content of the loaded file that a save would drop.
+        /// </summary>
+        /// <returns>The message, or an empty string if there are no load warnings.</returns>
+        public string GetLoadWarningSummary()
+        {
+            if (!this.HasLoadWarnings)
+            {
+                return string.Empty;
+            }
+
+            var summary = new StringBuilder();
+            summary.AppendLine(string.Format(CultureInfo.InvariantCulture, "The file contains {0} item(s) that are not recognised and will not be kept when the configuration is saved:", this.loadWarningsField.Count));
+            foreach (var warning in this.loadWarningsField.Take(MaxListedLoadWarnings))
+            {
+                summary.AppendLine(warning);
+            }
+
+            if (this.loadWarningsField.Count > MaxListedLoadWarnings)
+            {
+                summary.AppendLine(string.Format(CultureInfo.InvariantCulture, "... and {0} more.", this.loadWarningsField.Count - MaxListedLoadWarnings));
+            }
+
+            return summary.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -234,5 +315,43 @@
             templates.AddRange(both.Concat(only2013).Select(name => new WebTemplate { Name = name, CompatibilityLevel = 15 }));
             return templates;
         }
+
+        /// <summary>
+        /// Turns a node the serializer does not know into a warning, or null for nodes that carry no settings.
+        /// </summary>
+        /// <param name="e">The event data of the unknown node.</param>
+        /// <returns>The warning text, or null.</returns>
+        private static string DescribeUnknownNode(XmlNodeEventArgs e)
+        {
+            string kind;
+            switch (e.NodeType)
+            {
+                case XmlNodeType.Element:
+                    kind = "element";
+                    break;
+                case XmlNodeType.Attribute:
+                    if (e.NamespaceURI == XmlSchema.InstanceNamespace)
+                    {
+                        return null;
+                    }
+
+                    kind = "attribute";
+                    break;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    var text = (e.Text ?? string.Empty).Trim();
+                    if (text.Length > 40)
+                    {
+                        text = text.Substring(0, 40) + "...";
+                    }
+
+                    return string.Format(CultureInfo.InvariantCulture, "Line {0}, position {1}: unexpected text \"{2}\" is ignored.", e.LineNumber, e.LinePosition, text);
+                default:
+                    return null;
+            }
+
+            var owner = e.ObjectBeingDeserialized == null ? "Configuration" : e.ObjectBeingDeserialized.GetType().Name;
+            return string.Format(CultureInfo.InvariantCulture, "Line {0}, position {1}: unknown {2} '{3}' in {4} is ignored.", e.LineNumber, e.LinePosition, kind, e.Name, owner);
+        }
     }
 }
